The two Azure conversions treat the wrong kind of input differently. Passing a download job that is not an Azure one gives an ArgumentException naming the expected and actual types. Passing a credentials validation result that is not an Azure one gives a bare NullReferenceException, which tells nobody that the wrong kind of result was supplied.

Validation results should be held to the same rule as download jobs: a non-Azure result must be refused with an ArgumentException naming both types. Rejection of download jobs, including its message text, and conversion of valid Azure inputs must stay as they are.

Both Convert overrides take a general type and need the Azure one underneath it. The download override checks this openly: it tests the job with is, casts it with as in one branch, and throws an ArgumentException in the other. The validation override only does the cast. Its comment says the caller must pass an Azure result, but nothing enforces that sentence.

The cause of the poor failure is the as operator, which yields null for a mismatched type instead of complaining. The null sits in tmp while an empty AzureValidationResultModel is created, and the failure comes when AzureCredentialsModelValidationEnum is read for the numeric code. By then the useful fact, which type actually arrived, is gone from the error. The parameter's type accepts any CredentialsModelValidationResult, so the compiler cannot rule this out, and a result meant for another converter is probably the easiest one to pass by mistake.

Suppose a result arrives whose class is called OtherResult and is not an Azure one. Under the present lines tmp is null and the caller gets a NullReferenceException with no type names in it. Under the new lines the caller gets an ArgumentException reading "Expected type of validation result is AzureCredentialsModelValidationResult. But actual is OtherResult". For a job whose class is called OtherJob, the text is "Expected type of download job id AzureDownloadJob. But actual is OtherJob" both now and afterwards.

The smallest remedy would be to copy the if and else from the download override into the validation one. I prefer not to, because that block already spends a dozen lines on one question, and two copies can drift apart just as the two overrides have. A direct cast in place of as would also be shorter, but it raises InvalidCastException, so callers would have two exception types to handle for the same mistake. One private generic method that returns the input as the requested Azure type, or throws, gives both overrides the same rule and leaves each with a single statement before its mapping.

The message needs some care. The download text says "download job id" where "is" was surely meant, and it is tempting to correct it on the way. Something may match on that text, and the purpose here is the validation side, so I keep it character for character. That is why the shared method takes the opening words of the message from its caller and supplies only the type names and the middle part itself. The validation override passes its own opening, with the correct word.

A null input deserves a deliberate decision. Today a null job fails the is test and then hits download.GetType() while the message is being built, so it ends in a NullReferenceException; a null result ends in the same exception when the enum is read. The shared method calls GetType on the source in its failure branch, so both cases keep that exception type. Null is a different mistake from the wrong subtype, and I leave it alone. Classes derived from the Azure types still pass, since as accepts them just as is does.

The only difference a caller would notice is the exception for a non-Azure validation result. Code that catches NullReferenceException around this conversion would stop catching that case; such a handler is unlikely, but it is worth a search before release. The signatures of both overrides stay the same, and the new method is private, so nothing else has to be adapted. The header comment should state the shared rule, and the comment in the validation override should no longer put the whole burden on the caller.

Tests should pin the validation override first: a non-Azure result raises ArgumentException, and the message contains both type names. A second test should fix the full download message for a non-Azure job, odd wording included, because that text now comes from two pieces joined together. A third should convert an Azure result and compare the numeric code and its name with the enum value, to show that valid input still gets through the check.

@@ -3,6 +3,9 @@
  * DownloadModel carrying its status, progress and absolute links, built with the calling
  * controller's URL helper and request scheme. A credentials validation result becomes an
  * AzureValidationResultModel with its code and blob tier.
+ *
+ * Both conversions accept only the Azure subtype of their input. Any other subtype is
+ * rejected with an ArgumentException that names the expected and the actual type.
  */
 using Common.Models;
 using Common.Models.Azure;
@@ -19,18 +22,10 @@
     {
         public override DownloadModel Convert(Controller controller, DownloadJob download)
         {
-            AzureDownloadJob azureDownloadJob = null;
+            // Only Azure jobs are accepted; any other subtype ends the call here.
+            AzureDownloadJob azureDownloadJob =
+                RequireAzureType<AzureDownloadJob>(download, "Expected type of download job id ");
 
-            // Only Azure jobs are accepted; any other subtype ends the call with an
-            // ArgumentException naming both types.
-            if (download is AzureDownloadJob)
-            {
-                azureDownloadJob = download as AzureDownloadJob;
-            }
-            else
-            {
-                throw new ArgumentException("Expected type of download job id "+typeof(AzureDownloadJob).Name+". But actual is "+download.GetType().Name);
-            }
             return new DownloadModel
             {
                 Id = azureDownloadJob.Id,
@@ -51,9 +46,10 @@
 
         public override ValidationResultModelBase Convert(CredentialsModelValidationResult  result)
         {
-            // The caller must pass an Azure result; its enum supplies both the numeric code and
-            // its name.
-            var tmp = result as AzureCredentialsModelValidationResult;
+            // Only Azure results are accepted; any other subtype ends the call here. The enum of
+            // the result supplies both the numeric code and its name.
+            var tmp =
+                RequireAzureType<AzureCredentialsModelValidationResult>(result, "Expected type of validation result is ");
 
             AzureValidationResultModel azureModel = new AzureValidationResultModel();
             azureModel.ValidationCode = (int)tmp.AzureCredentialsModelValidationEnum;
@@ -64,5 +60,21 @@
 
             return azureModel;
         }
+
+        // Returns the source as the requested Azure type. A source of another type ends in an
+        // ArgumentException; its message starts with the given text, followed by the expected
+        // and the actual type name.
+        private static TAzure RequireAzureType<TAzure>(object source, string messageStart)
+            where TAzure : class
+        {
+            var azureSource = source as TAzure;
+
+            if (azureSource == null)
+            {
+                throw new ArgumentException(messageStart+typeof(TAzure).Name+". But actual is "+source.GetType().Name);
+            }
+
+            return azureSource;
+        }
     }
 }
